Removing a sorted field from the sort list also removes every sorted field beneath it. Adding an unsorted field also adds its visible ancestors ahead of it. There is no way to change only the clicked field. A user who wants to drop a parent level but keep sorting by its children, or sort by a deep field alone, cannot do it. Control-click should affect only the clicked field.

`OnClick` works in one of two ways. If the source field is already in `Sorting` (`SortIndex >= 0`) and the click lands on the right icon, it walks `GetDescendantFields` of the source field. Every descendant found in `Sorting` is removed, and then the field itself is removed. If the field is not sorted, it walks `GetAncestorPath` of the source field. Every ancestor that is `Visible` and has a menu item in the container is added, and then the field itself is added. Both paths always cascade, so the hierarchy forces the shape of the sort list. A user cannot keep sorting by children after dropping their parent, and cannot sort by a nested field on its own.

I want a modifier that turns off the cascade in both directions. The item already stays open after a click (`SetCloseOnClick(false)`), so a modifier fits well: the user can build the sort list over several clicks. Control is the usual "just this one" modifier. `Control.ModifierKeys` and `Keys` come from System.Windows.Forms, which the file already imports, so no new dependency is needed. I read the key state once at the top of `OnClick` into a local `onlyClickedField`. Both branches then see the same value. A separate public toggle or a second menu item would mean changing the container and the paint handler. A modifier keeps the change inside this method.

The smallest faithful way to do this is to add `onlyClickedField ||` to the existing `continue` guards in both loops. With Control held, every descendant or ancestor is skipped, and only the source field is removed or added. Nothing else changes. The right-icon requirement for removal stays. The early `break` when `Sorting.Count == 0` stays and can no longer fire when Control is held, because nothing is removed inside the loop. `RefreshMenuItems` still runs. Without Control, the behaviour is identical to today. The comments saying that descendants are removed first and that ancestors are added before the field now need an "unless Control is held" qualification, so I update both.

Take an example. `Sorting` holds Year, Quarter, Month, where Quarter is probably a descendant of Year and Month of Quarter. A plain click on Year's right icon empties the list, both today and afterwards. A Control-click on the same spot leaves Quarter, Month. Now take an empty list, where Year and Quarter are visible and have menu items. Clicking Month gives Year, Quarter, Month today, and still does so without Control. A Control-click gives just Month.

A test should pin these cases down. It should check that a plain click still cascades both ways. It should check that a Control-click removes exactly the clicked field and leaves its sorted descendants in their order. It should check that a Control-click on an unsorted field appends only that field at the end. It should also check that a Control-click outside the right icon on a sorted field still leaves `Sorting` untouched.

@@ -66,6 +66,9 @@
 		public override void OnClick(MouseEventArgs e)
 		{
 			DataFieldCollection dataFieldCollections = this.DataFields;
+			// Holding Control restricts the click to the clicked field itself: its sorted
+			// descendants are kept when it is removed, and its ancestors are not added with it.
+			bool onlyClickedField = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			// A field already in the sort list is removed only when the click lands on the right
 			// icon; a click elsewhere on the item leaves the sort list unchanged.
 			if (this.SortIndex >= 0)
@@ -74,7 +77,7 @@
 				{
 					foreach (DataField dataField in ContextMenuItemBase.GetDescendantFields(this.GetSourceField(), dataFieldCollections))
 					{
-						if (!this.Sorting.Contains(dataField))
+						if (onlyClickedField || !this.Sorting.Contains(dataField))
 						{
 							continue;
 						}
@@ -88,17 +91,17 @@
 							break;
 						}
 					}
-					// Descendants are removed first, then the clicked field itself.
+					// Unless Control is held, descendants are removed first, then the clicked field itself.
 					this.Sorting.Remove(this.GetSourceField());
 				}
 			}
 			else
 			{
-				// Visible ancestors that have a menu item are added before the clicked field, so
-				// they come earlier in the sort order.
+				// Unless Control is held, visible ancestors that have a menu item are added before
+				// the clicked field, so they come earlier in the sort order.
 				foreach (DataField dataField3 in ContextMenuItemBase.GetAncestorPath(this.GetSourceField(), this.Sorting))
 				{
-					if (!dataField3.Visible)
+					if (onlyClickedField || !dataField3.Visible)
 					{
 						continue;
 					}
